The poll timer rebuilds and reassigns both label texts on every tick, even though the status rarely changes and the time remaining only changes once a second. That means formatting a time span and concatenating a new string on each tick for the whole of a session. The tick should only do this work when what the user would see actually changes, and show exactly what it shows today.

pollTimer_Tick runs for as long as the form is open. On each call it reads CurrentStatus and assigns it to statusLabel.Text. While a session is running, it also builds "Time remaining: " plus TimeSpan.FromSeconds of the clamped whole-second estimate and assigns that to timeRemainingLabel.Text. When no session runs, it assigns "". The estimate is cut to whole seconds before formatting, so for any tick interval shorter than half a second most ticks format and allocate a string identical to the one already on the label. The label then has to compare it against its current text or redraw. The status string works the same way: it usually stays put for many ticks and is still pushed into the label each time.

The cheapest fix is to remember what is already on the labels and skip the work when nothing has changed. For the time remaining, the right value to remember is the whole-second integer, not the formatted string. Comparing two ints avoids calling TimeSpan.FromSeconds and concatenating at all, which is the part I want to remove from the hot path. I use -1 to stand for the empty text shown while no session runs. The clamp with Math.Max(0, …) means a running session never produces a negative value, so -1 cannot be confused with a real reading. The status is a string already, so I compare it by value against the last one assigned. I thought about comparing against the labels' own Text instead of keeping fields, but that still means building the new time string first, which is exactly the cost I am trying to avoid.

The first tick needs care. The designer probably gives the labels some initial text, and today the first tick always overwrites it. So the remembered seconds start at int.MinValue rather than -1, and the remembered status starts at null, which guarantees that both labels are written on the first tick. If CurrentStatus ever returns null, assigning it to a label shows an empty text, so I cache it as "" to keep the comparison consistent with what the label displays. The estimate is still read only while running, and the button and error handling are left as they are. These labels are probably written nowhere else, so the cache cannot drift from the screen.

For example, with the estimate going from 125.7 to 125.2 between two ticks, the present code formats "Time remaining: 00:02:05" twice. The new code computes 125 both times and formats only on the first tick. At 124.9 the value becomes 124, and the text is rebuilt as "Time remaining: 00:02:04". An estimate of -3.2 still gives 0 and shows 00:00:00. When the session stops, the value becomes -1 and the label is cleared once, not on every following tick.

A test should check that a tick while stopped leaves timeRemainingLabel empty, that the first tick replaces any initial label text, and that after a stop and a new Start the time text reappears. That last case holds because the value moves from -1 to a non-negative number.

@@ -25,6 +25,13 @@
         /// not on every tick.
         /// </summary>
         private Exception _lastErrorShown;
+        /// <summary>
+        /// What the labels show now, so a tick rebuilds and assigns their text only when it
+        /// changes. The status starts as null and the seconds as int.MinValue so the first tick
+        /// always writes both; -1 stands for the empty text shown while no session runs.
+        /// </summary>
+        private string _shownStatus;
+        private int _shownSecondsRemaining = int.MinValue;
 
         public MainForm()
         {
@@ -68,10 +75,23 @@
         private void pollTimer_Tick(object sender, EventArgs e)
         {
             bool running = _observeThread.IsRunning;
-            statusLabel.Text = _observeThread.CurrentStatus;
+            // Null shows as an empty label, so it is cached as "" to match.
+            string status = _observeThread.CurrentStatus ?? "";
+            if (status != _shownStatus)
+            {
+                statusLabel.Text = status;
+                _shownStatus = status;
+            }
             // The estimate is cut to whole seconds before clamping: 125.7 gives 125, shown as
-            // 00:02:05, and -3.2 gives -3, shown as 00:00:00.
-            timeRemainingLabel.Text = running ? "Time remaining: " + TimeSpan.FromSeconds(Math.Max(0, (int)_observeThread.EstimatedSecondsRemaining)) : "";
+            // 00:02:05, and -3.2 gives -3, shown as 00:00:00. The label's text is built only when
+            // that whole number changes, not on every tick; -1 stands for the empty text while
+            // no session runs.
+            int secondsRemaining = running ? Math.Max(0, (int)_observeThread.EstimatedSecondsRemaining) : -1;
+            if (secondsRemaining != _shownSecondsRemaining)
+            {
+                timeRemainingLabel.Text = secondsRemaining < 0 ? "" : "Time remaining: " + TimeSpan.FromSeconds(secondsRemaining);
+                _shownSecondsRemaining = secondsRemaining;
+            }
             startButton.Enabled = !running;
             stopButton.Enabled = running;
             // The error is checked only once the session has stopped running.
